The JSON tests cover one tree and a few buffer operations, but leave the edges of the writer's input untested. Lists nested inside lists, elements with attributes sitting inside a list, and an empty list left in the writer are never serialized. Control characters at the ends of the escape range and characters outside the BMP are not checked. Appends many times larger than the buffer's capacity, text that exactly fills it, and flushing an empty buffer are not exercised either. These edge inputs should be pinned so a regression in any of them fails a test.

The tests build one fixed tree in Tree and check its compact and indented JSON. They also check that the writer is emptied after Serialize reads it, that EscapeString escapes quotes, backslashes and a few control characters, and that StringBuffer grows once and can be flushed and cleared. Each of these covers the ordinary path well. What the file does not cover is the input at the edges, where a serializer or a growable buffer usually breaks first.

Start with nesting. Tree's list holds one empty inner list, so a list inside a list appears only one level deep and only as []. Nothing checks a list that holds a non-empty list. In indented mode that is the case where the indentation level has to rise twice and fall twice, and where a closing bracket has to be followed by a comma before the next sibling. The same goes for an element inside a list. Tree's list holds an element named "empty", which is written as {}. No listed element carries an attribute or a child of its own, so nothing shows that such an element drops its own name but still writes the names of its attributes and children.

I want a second small tree, kept next to Tree so both fixtures sit together. I'll call it Nested. Its root holds one list, "outer". That list holds a list "middle", which holds an empty list "inner". After "middle" comes an element "listed" with the attribute on=true and a StageNull child "n". The compact form this tree should give is {"outer":[[[]],{"on":true,"n":null}]}. The names "middle", "inner" and "listed" never appear, because items in a list are unnamed. Inside "listed", the attribute comes before the child, the same ordering the existing test pins for id and count on the root.

The indented form follows the rules the existing indented test already states: two spaces per level, ": " after names, and empty {} and [] kept on one line. That makes the expected lines "{", two spaces plus "outer": [, four spaces plus "[", six spaces plus "[]", four spaces plus "],", four spaces plus "{", six spaces plus "on": true with a comma, six spaces plus "n": null, four spaces plus "}", two spaces plus "]", and "}". I'll join them with "\n" as the existing test does, so the two tests read alike. I considered putting the nested lists into Tree itself. That would change both existing expected strings and blur what each test is about, so a separate fixture is cleaner.

The writer-reuse test shows that WriteList output stays in the writer until the next Serialize returns it, using a list that holds one null. A list with no items is the edge case there. It should come back as [] ahead of the next element's {}, so the expected text is "[]{}". I'll extend that test by one more round rather than start a new one, because it already sets up the shared writer and explains the leftover behaviour in its comment. The comment still holds once the extra round is there.

For EscapeString, the existing case shows \u001f written as \u followed by four lowercase hex digits, and é copied unchanged. The ends of that behaviour are not pinned. NUL is the lowest character and the one most likely to be mishandled, since it may be dropped or end the text. Vertical tab \u000b has no short JSON escape, unlike \t or \n, so it should also come out in the \u form, as \u000b. Just past the range, a space must be copied as it is. A character outside the BMP, written in C# as \U0001F600, is a surrogate pair, and it should pass through unchanged just as é does. Escaping each half separately or mangling the pair would corrupt the text. Given "\u0000\u000b \U0001F600", the expected builder text is \\u0000\\u000b followed by a space and the same surrogate pair. The lowercase hex follows from the existing \u001f expectation.

For StringBuffer, the existing growth test appends capacity - 1 letters and then five characters, so the text ends at capacity + 4. That only proves a single small overflow is handled. Two cases are missing. The first is one append three times the capacity. Even if the backing array doubled once it would still be too short, so the buffer has to grow as far as the text needs. With a capacity c, appending 3c copies of 'z' must leave position at 3c, keep _buffer.Length at least 3c, and give back the same string from ToString. The second is text that fills the capacity exactly. After c letters, position must be c and the text intact. One more Append("b") must then take position to c + 1 and give the full text followed by "b". That pins the boundary between the buffer being full and needing to grow. I read the capacity from _buffer.Length, as the existing test does, rather than hard-coding a number, so the tests keep working if the default changes.

Flush is tested only after text has been appended. The edge case is flushing a buffer that holds nothing, either new or just flushed. Both should return text of length 0 and leave position at 0. I'll check the length instead of comparing with a literal so the assertion says exactly what is meant. The sequence is: flush the new buffer and expect length 0, append "one" and expect "one" back, flush again and expect length 0, then expect position 0.

None of this changes anything the existing tests check. Their expected strings, the Tree fixture and the existing assertions stay as they are. Every addition is a new fact or a new assertion. The calls I use are all ones the file already makes in the same way: the StageElement, StageList and StageNull constructors, SetAttribute with Make.Box, StagedToJson with its flag and Serialize, WriteList, EscapeString with an Il2CppSystem.Text.StringBuilder, and StringBuffer's Append, Flush, position, _buffer and ToString. No new import is needed.

The header comment describes what the file pins. I'll add a sentence saying it also pins edge inputs, namely nested lists, elements with attributes inside a list, an empty list left in the writer, the ends of the escape range, large appends and empty flushes, so the comment matches the file again.

If any of the new expectations fails, it points to a real fault in the writer or buffer rather than a mistaken test. Each expected value follows from rules the existing tests already state: unnamed list items, attributes before children, the indentation format, \u escapes with lowercase hex, and characters at or above the space, other than quotes and backslashes, copied as they are. The only new claims are that these rules still hold at the boundaries.

@@ -4,7 +4,9 @@
  * element, a list and a named null. The list holds an element, a null, two detached attributes and
  * an empty inner list, so each item kind appears both inside an element and inside a list. The
  * expected strings show attributes written before child items, names written only inside elements,
- * and the constructor flag choosing indented output.
+ * and the constructor flag choosing indented output. Further cases pin edge inputs: lists nested
+ * in lists, elements with attributes inside a list, an empty list left in the writer, the ends of
+ * the escape range, appends far past the buffer's capacity and flushing an empty buffer.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using ObvaRio.Json;
@@ -39,6 +41,16 @@
             return root;
         }
 
+        private static StageElement Nested()
+        {
+            // A list holding a list that holds an empty list, followed by an element that has
+            // both an attribute and a child. Items in a list are written without their names.
+            var listed = new StageElement("listed", new StageNull("n"));
+            listed.SetAttribute("on", Make.Box(true));
+            var outer = new StageList("outer", new StageList("middle", new StageList("inner")), listed);
+            return new StageElement("root", outer);
+        }
+
         [Fact]
         public void SerializeWritesTheTreeAsJson()
         {
@@ -73,6 +85,34 @@
         }
 
         [Fact]
+        public void NestedListsAndListedElementsAreWrittenWithoutNames()
+        {
+            // middle, inner and listed lose their names inside the list, while listed still
+            // writes its attribute before its child.
+            Assert.Equal("{\"outer\":[[[]],{\"on\":true,\"n\":null}]}",
+                new StagedToJson(false).Serialize(Nested()));
+        }
+
+        [Fact]
+        public void IndentedOutputNestsListsInsideLists()
+        {
+            // Each nested list adds two spaces, and a closing bracket followed by a sibling takes
+            // the comma.
+            Assert.Equal(string.Join("\n",
+                "{",
+                "  \"outer\": [",
+                "    [",
+                "      []",
+                "    ],",
+                "    {",
+                "      \"on\": true,",
+                "      \"n\": null",
+                "    }",
+                "  ]",
+                "}"), new StagedToJson(true).Serialize(Nested()));
+        }
+
+        [Fact]
         public void EachSerializeStartsFromAnEmptyWriter()
         {
             var json = new StagedToJson(false);
@@ -84,6 +124,9 @@
             json.WriteList(list);
             Assert.Equal("[null]{}", json.Serialize(new StageElement("e")));
             Assert.Equal("{}", json.Serialize(new StageElement("e")));
+            // A list with no items left in the writer comes back as [] ahead of the next element.
+            json.WriteList(new StageList("none"));
+            Assert.Equal("[]{}", json.Serialize(new StageElement("e")));
         }
 
         [Fact]
@@ -93,6 +136,17 @@
             StringHandler.EscapeString("say \"hi\"\\ \r\n\t\b\f\u001f", builder);
             StringHandler.EscapeString("é", builder);
             Assert.Equal("say \\\"hi\\\"\\\\ \\r\\n\\t\\b\\f\\u001fé", builder.ToString());
+        }
+
+        [Fact]
+        public void EscapeStringHandlesTheEdgesOfTheControlRange()
+        {
+            // NUL and vertical tab have no short form, so they are written as \u and four
+            // lowercase hex digits. Space, the first char past the range, and a surrogate pair
+            // outside the BMP are copied unchanged.
+            var builder = new Il2CppSystem.Text.StringBuilder();
+            StringHandler.EscapeString("\u0000\u000b \U0001F600", builder);
+            Assert.Equal("\\u0000\\u000b \U0001F600", builder.ToString());
         }
 
         [Fact]
@@ -111,6 +165,37 @@
             // After growing, the backing array must be at least as long as the text it holds.
             Assert.True(buffer._buffer.Length >= buffer.position);
             Assert.Equal(start + "bcdef", buffer.ToString());
+        }
+
+        [Fact]
+        public void StringBufferGrowsForAnAppendManyTimesItsCapacity()
+        {
+            var buffer = new StringBuffer();
+            // Three times the capacity would not fit even if the backing array doubled once, so
+            // the buffer has to grow as far as the text needs.
+            int capacity = buffer._buffer.Length;
+            string large = new string('z', capacity * 3);
+            buffer.Append(large);
+
+            Assert.Equal(capacity * 3, buffer.position);
+            Assert.True(buffer._buffer.Length >= buffer.position);
+            Assert.Equal(large, buffer.ToString());
+        }
+
+        [Fact]
+        public void StringBufferHoldsTextThatFillsItsCapacityExactly()
+        {
+            var buffer = new StringBuffer();
+            // capacity letters fill the buffer exactly; one more char must still be kept.
+            int capacity = buffer._buffer.Length;
+            string full = new string('a', capacity);
+            buffer.Append(full);
+            Assert.Equal(capacity, buffer.position);
+            Assert.Equal(full, buffer.ToString());
+
+            buffer.Append("b");
+            Assert.Equal(capacity + 1, buffer.position);
+            Assert.Equal(full + "b", buffer.ToString());
         }
 
         [Fact]
@@ -130,5 +215,18 @@
             // 0.
             Assert.Equal('t', buffer._buffer[0]);
         }
+
+        [Fact]
+        public void FlushOnAnEmptyBufferReturnsNoText()
+        {
+            var buffer = new StringBuffer();
+            // Flushing before anything is appended, and flushing twice in a row, both give text of
+            // length 0 and leave position at 0.
+            Assert.Equal(0, buffer.Flush().Length);
+            buffer.Append("one");
+            Assert.Equal("one", buffer.Flush());
+            Assert.Equal(0, buffer.Flush().Length);
+            Assert.Equal(0, buffer.position);
+        }
     }
 }
